While resin preview layers are being generated, the reported percentage can drop back to a lower value or repeat one already sent, because several workers report at once. The percentages sent during rendering should only ever increase, so users can trust the progress display.

Each worker in the parallel loop takes its own percentage from an atomic increment of progressCounter, so the number itself is sound. The weak part comes after that: the comparison with previousProgress, the ReportProgress call and the assignment to previousProgress are three separate steps on a variable shared by all workers. Two workers can both pass the comparison against the same old value, then send and store in either order.

Take 250 layers with previousProgress at 19. One worker finishes the 50th layer and gets 20, another finishes the 53rd and gets 21. Under the present lines both can pass the check; if the second sends first, the front end receives 21 and then 20, and previousProgress ends at 20. The 54th layer also gives 21, which now beats 20 and is sent again. With the three steps made exclusive, whichever worker enters first decides the outcome: either 20 then 21 go out, or 21 goes out and the late 20 is dropped. In both cases the 54th layer sends nothing and the next report is 22, at the 55th.

I considered an atomic compare-and-swap on previousProgress, in keeping with the Interlocked call already used for the counter. That would protect the stored value but not the order of sending: a worker could win with 20, pause, and send it after another has sent 21. The report therefore has to happen inside the same exclusive section as the check. The cost is one short lock per finished layer, probably negligible beside rendering it. The one thing to confirm is that the bridge call never waits on another worker of this loop, which seems unlikely.

The labels, the stop arguments and the value computed per layer stay as they are, and with a single worker the sequence of reports is unchanged. Skipped percentages remain possible and are harmless. A test should use a bridge that records events, render many layers on several workers, and check that the preview percentages strictly increase and end at 100 when every layer completes. Since the fault depends on timing, a delay inside the recording bridge would make it far easier to provoke.

@@ -535,6 +535,9 @@
                 var bitmapConverter = ServiceProvider.GetRequiredService<IByteTransform>();
                 var progressCounter = 0;
                 var previousProgress = 0;
+                // Guards previousProgress together with the report that belongs to it, since all
+                // workers share both.
+                var progressLock = new object();
                 // Layers are split into one stripe per processor. With 4 processors, worker 1
                 // renders layers 1, 5, 9 and so on.
                 var partsCount = Environment.ProcessorCount;
@@ -564,12 +567,17 @@
                         // the 50th finished layer gives 50 × 100 / 250 = 20.
                         var progress = (int)(Interlocked.Increment(ref progressCounter) * 100d / TabState.ResinLayers.Length);
 
-                        if (progress > previousProgress)
+                        // The report is sent inside the lock as well, so a slower worker cannot
+                        // send a lower value after a higher one has gone out.
+                        lock (progressLock)
                         {
-                            ReportProgress("LOC_PREPARING_RESIN_PREVIEW", progress,
-                                "CalculationService", "StopGenerateResinZCodexImages", "", Translate("LOC_STOP_RESIN_PREVIEW"));
-
-                            previousProgress = progress;
+                            if (progress > previousProgress)
+                            {
+                                ReportProgress("LOC_PREPARING_RESIN_PREVIEW", progress,
+                                    "CalculationService", "StopGenerateResinZCodexImages", "", Translate("LOC_STOP_RESIN_PREVIEW"));
+
+                                previousProgress = progress;
+                            }
                         }
                     }
                 });
